During direct play, effects that follow a segment's colour do not track it reliably. An effect already under way when playback skips into the middle of an animation never hears about colour changes. One that does register stays registered after direct play ends, so repeated plays stack up and one colour change reaches the same effect several times. An effect should hear each change exactly once while direct play is running, whether it was begun by a skip or by a normal frame, and nothing should stay registered after direct play ends. A rebuild should still release whatever remains.

Effects that implement INotifyColourChange want to know when a segment they depend on changes colour. Today that wiring lives in two far-apart places. PlayDirectFrame attaches cc.NotifyColourChanged to each segment's OnSegmentColourChanged when it begins an effect, and BuildEvents detaches it again in its closing loop. The comment in PlayDirectFrame says as much: BuildEvents is the one that undoes the registration.

That pairing does not hold up. PlayDirectEnd opens by walking the layers and says nothing about colour listeners at that point, and PlayDirectStart creates a fresh playDirectEffects list, so every effect counts as not yet begun on the next play. Each play therefore attaches another handler, while a build removes one handler per named item. Nothing ties the number of plays to the number of builds.

Take an effect that follows one segment, with three direct plays and no build in between. Each play begins the effect in PlayDirectFrame and adds one handler, so three are attached and a single colour change calls NotifyColourChanged three times. A build that follows runs the -= once for that item and leaves two. With the new behaviour each play attaches one handler, PlayDirectEnd takes it away, and the count after the third play is zero.

The opposite fault sits in PlayDirectSkipTo. It begins an effect with BeginEffect and adds it to playDirectEffects, but it never registers for colour changes. Once the effect is in that list it counts as begun, so the branch in PlayDirectFrame that does the registering is not taken for it later. The effect plays on with whatever colour it had when it began.

As an example, say an effect starts at 2000 ms, lasts 3000 ms, FrameIntervalMs is 50, the animation starts at 0 and playback skips to 3000. The skip begins the effect when its clock reaches 2000. Under the present lines no handler is attached there, and frames after 3000 treat it as already running, so a colour change at 3500 is missed. Under the new lines the handler is attached at the moment the skip begins the effect, and that same change arrives once.

Since PixelItem calls PlayDirectStart followed by PlayDirectSkipTo with a start position, beginning effects inside a skip is an ordinary path, and the gap matters whenever someone starts from the middle.

The smallest repair would be to copy the attach block into PlayDirectSkipTo and the detach block into PlayDirectEnd. I decide against it. That would make four copies of nearly the same lookup, and the detach half has a weakness of its own: it asks the effect for its items again and finds the segments again by name. If the effect is pointed at another segment in between, or the segment is renamed, the lookup lands elsewhere and the first handler stays behind.

So I remember what is actually attached. A private list, colourListeners, holds pairs of the segment and the listener, and releasing means walking that list. No names are resolved at that stage, so renames, changed settings and layers removed during play no longer matter. The field is marked NonSerialized like the other direct-play state beside it, which keeps it out of stored data. It can therefore be null, and both methods that use it allow for that.

Beginning an effect for direct play becomes one private method, BeginDirectEffect, used by the skip and by the frame. It calls BeginEffect with the same arguments as now: the skip passes false for newFrame and the frame passes its own newFrame value. It then adds the effect to playDirectEffects and registers it, in the same order the frame uses today. With one route in, the two paths cannot drift apart again.

Registration keeps the ParentGrid.ParentGrid lookup for the Show and still ignores names that do not resolve to a Segment. I add two checks. A null ParentGrid now means no registration instead of an exception, because the skip path does not touch ParentGrid when it begins an effect today and should not start failing there. And if an effect names the same segment twice, it is attached only once, since otherwise one change would still arrive twice within a single play. That comparison is by reference, because what matters is the same segment object and the same listener object.

Release happens in three places. PlayDirectEnd does it first, before the effects are ended, so a colour change cannot reach an effect that has just been shut down, and so the release does not depend on anything later in that method. PlayDirectStart does it as it resets the playing effects, which covers a play that is started again without having been ended. BuildEvents keeps its release, now after its loop over the effects.

Keeping the release in BuildEvents is deliberate. It ends every effect, and a play that was abandoned without PlayDirectEnd should still be cleaned up there as it is now. The cost is that a rebuild in the middle of direct play silences the running effects until they are begun again, which is already what happens when a single handler is attached. The difference is that it now removes every registration this animation has made, not one per item.

Threading needs some care. The direct-play methods shown here work under lock ( this ), while the build's release is not inside such a lock at that point and probably runs on a background worker. Two threads could then touch the list together. Taking lock ( this ) from the build could leave it waiting behind a whole frame of output, so I guard the list with a short lock on layers instead. It is held only while handlers are attached or detached, and nothing inside it reaches for the outer lock, so the order is always the same.

Tests should pin down the counts. With a stub effect that implements INotifyColourChange and one segment in a Show, a skip into the effect followed by a colour change gives one notification, and so does a normal first frame. After PlayDirectEnd a change gives none. Three full plays followed by a fourth in progress still give one. Starting twice without ending gives one, renaming the segment before PlayDirectEnd still leaves none behind, and a build after an unfinished play leaves none either.

@@ -19,6 +19,9 @@
 		[NonSerialized] int playDirectHeight = 10;
 		[NonSerialized] List<IPixelLayout> playDirectPixelItems;
 		[NonSerialized] List<IPlayPixelEffect> playDirectEffects;
+		// The colour change handlers attached by direct play, as segment and listening effect.
+		// This is null until the first handler is attached.
+		[NonSerialized] List<KeyValuePair<Segment, INotifyColourChange>> colourListeners;
 		int playDirectLastMs = 0;
 
 		public override Type RowType { get { return typeof(PixelEffectLayer); } }
@@ -431,23 +434,12 @@
 				foreach ( IPlayPixelEffect effect in layer.effects )
 				{
 					effect.EndEffect();
-
-					// Unsubscribe from any colour changes we were listening for...
-					INotifyColourChange cc = effect as INotifyColourChange;
-					if ( cc != null )
-					{
-						List<KeyValuePair<string, string>> items = cc.GetItemsRequiringNotification();
-
-						if ( cc != null && show != null )
-							foreach ( KeyValuePair<string, string> item in items )
-							{
-								Segment seg = show.GetRow( item.Key, item.Value ) as Segment;
-								if ( seg != null )
-									seg.OnSegmentColourChanged -= cc.NotifyColourChanged;
-							}
-					}
-				}
-			}
+				}
+			}
+
+			// Unsubscribe from any colour changes that direct play was still listening for. The
+			// effects have just been ended, so they must not be notified any more.
+			StopListeningForColourChanges();
 
 			( Owner as PixelItem ).AllLedsOff( false );
 
@@ -561,6 +553,10 @@
 				// Effects that are playing currently.
 				playDirectEffects = new List<IPlayPixelEffect>();
 
+				// Every effect will begin again, so drop anything left attached by an earlier
+				// direct play that was never ended.
+				StopListeningForColourChanges();
+
 				foreach ( IPixelLayout pixelItem in playDirectPixelItems )
 					pixelItem.AllLedsOff( false );
 
@@ -579,6 +575,9 @@
 		{
 			lock ( this )
 			{
+				// Stop listening first, so no colour change reaches an effect that has ended.
+				StopListeningForColourChanges();
+
 				foreach ( PixelEffectLayer layer in layers )
 				{
 					foreach ( IPlayPixelEffect effect in layer.effects )
@@ -629,8 +628,7 @@
 							}
 							else
 							{
-								effect.BeginEffect( playDirectPixelItems, playDirectWidth, playDirectHeight, FrameIntervalMs, false, false );
-								playDirectEffects.Add( effect );
+								BeginDirectEffect( effect, false );
 							}
 						}
 					}
@@ -694,27 +692,7 @@
 						}
 						else
 						{
-							effect.BeginEffect( playDirectPixelItems, playDirectWidth, playDirectHeight, FrameIntervalMs, false, newFrame );
-							playDirectEffects.Add( effect );
-
-							// Register as a listener for colour changes in any item we now know we're listening to
-							INotifyColourChange cc = effect as INotifyColourChange;
-							// Colour-change listeners are attached when an effect first begins
-							// during direct play. BuildEvents detaches them again.
-							if ( cc != null )
-							{
-								List<KeyValuePair<string, string>> items = cc.GetItemsRequiringNotification();
-
-								Show show = ( ParentGrid.ParentGrid as Show );
-
-								if ( cc != null && show != null )
-									foreach ( KeyValuePair<string, string> item in items )
-									{
-										Segment seg = show.GetRow( item.Key, item.Value ) as Segment;
-										if ( seg != null )
-											seg.OnSegmentColourChanged += cc.NotifyColourChanged;
-									}
-							}
+							BeginDirectEffect( effect, newFrame );
 						}
 
 						newFrame = false;
@@ -760,6 +738,73 @@
 						( pixelItem as PixelItem ).TransmitRS485( true );
 				}
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Begins an effect for direct play and records it as playing. Skipping and playing both
+		/// come through here, so an effect listens for colour changes however it was begun.
+		/// </summary>
+		private void BeginDirectEffect( IPlayPixelEffect effect, bool newFrame )
+		{
+			effect.BeginEffect( playDirectPixelItems, playDirectWidth, playDirectHeight, FrameIntervalMs, false, newFrame );
+			playDirectEffects.Add( effect );
+
+			ListenForColourChanges( effect as INotifyColourChange );
+		}
+
+		/// <summary>
+		/// Attaches the listener to every segment it asks for. Names that are not found, or that
+		/// are not Segments, are ignored. Each attached pair is remembered so that it can be
+		/// detached later, even if the segment or the effect's settings change meanwhile.
+		/// </summary>
+		private void ListenForColourChanges( INotifyColourChange listener )
+		{
+			if ( listener == null || ParentGrid == null )
+				return;
+
+			Show show = ( ParentGrid.ParentGrid as Show );
+			if ( show == null )
+				return;
+
+			foreach ( KeyValuePair<string, string> item in listener.GetItemsRequiringNotification() )
+			{
+				Segment seg = show.GetRow( item.Key, item.Value ) as Segment;
+				if ( seg == null )
+					continue;
+
+				// BuildEvents does not hold the direct play lock when it detaches, so the list has
+				// its own short lock. It is always taken inside the direct play lock, never around it.
+				lock ( layers )
+				{
+					if ( colourListeners == null )
+						colourListeners = new List<KeyValuePair<Segment, INotifyColourChange>>();
+
+					// An effect may name the same segment twice, but should hear each change once.
+					if ( colourListeners.Any( x => object.ReferenceEquals( x.Key, seg ) && object.ReferenceEquals( x.Value, listener ) ) )
+						continue;
+
+					seg.OnSegmentColourChanged += listener.NotifyColourChanged;
+					colourListeners.Add( new KeyValuePair<Segment, INotifyColourChange>( seg, listener ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches every colour change handler that direct play has attached. It is safe to call
+		/// when nothing is attached.
+		/// </summary>
+		private void StopListeningForColourChanges()
+		{
+			lock ( layers )
+			{
+				if ( colourListeners == null )
+					return;
+
+				foreach ( KeyValuePair<Segment, INotifyColourChange> pair in colourListeners )
+					pair.Key.OnSegmentColourChanged -= pair.Value.NotifyColourChanged;
+
+				colourListeners.Clear();
 			}
 		}
 
